When the column above is slanted, a column bar can be replaced by an SC-62 lap bar, but the model itself says nothing about it. The replacement, and whether the lap tail leaves the upper cover, appear only in the log. Follow-above cranks and hooks already carry their own marks and an explanatory comment. Placed SC-62 bars should likewise get their own schedule mark, instance mark and host partition, plus a comment giving shape, C, A and kink. The comment should also say how far the tail lies outside the upper cover, or that the upper section size is unknown. Follow-above marking must stay as it is.

The code treats two kinds of substituted bar differently once they are placed. A follow-above bar passes through the marking block guarded by crank41 and comes out with a partition, a schedule mark, an instance mark and a comment that says what was built. An SC-62 bar is just as much a substitution, since its own log line says it replaces the bar's shape code, yet nothing in that marking block speaks of it.

The sharper gap is the envelope check. When sc62Inside is false the bar is still kept, and the code writes a warning asking someone to check the cage above. That is a request to a person looking at the model, but it lives in a log. Whoever opens the bar's properties has no hint that its tail may sit in the cover of the upper column.

The measurement also discards a useful figure. The rectangular and circular branches compare the bar's offset with the allowed half-extent plus a 1 mm tolerance and keep only the yes or no. A tail 3 mm out and a tail 80 mm out look the same. Both operands are already there in millimetres, so the excess is a subtraction away, and it is what a reviewer needs to judge whether the position matters.

There is a third state hidden in that boolean. When neither branch runs, because no section size above 1 mm is stored, sInside stays at its initial false. Reporting such a bar as outside by some distance would be an invention. I want a nullable excess: null means there was nothing to measure against, and the comment can then say that the upper section size is unknown rather than claim a position.

For the marks themselves I prefer to reuse the follow-above scheme over writing only a comment. Any attempt at an SC-62 bar can fail and leave the bar on existing geometry, so one bar group can probably hold both SC-62 bars and ordinary ones. If they share a schedule mark, two different shapes are described by one mark. An individual mark such as V1·3 removes that ambiguity, and the result-level counter already produces it.

The smallest route would be to widen the crank41 condition and add another case to the comment expression. I do not like it, because that block mixes three things: numbering, partition lookup and follow-above wording. Moving the common work into one private method, which takes the placed shape and the descriptive half of the comment, lets each caller state its own wording. Copying the block for SC-62 would be worse still, as the duplicate-mark loop and the identity fallback would then exist twice.

The call for SC-62 must depend on the bar having really been kept, not on the measurement having succeeded. sc62Act becomes true before anything is built, and the build can still return null, after which a later branch may supply a straight or shaped bar. Labelling that one SC-62 would be false. So I set a separate flag at the very point where bar takes the SC-62 result, and test that flag when marking. The follow-above verdict is tested first, so its bars keep the path they have today.

Take an upper section 400 by 400 mm with a face-to-bar-centre cover of 60 mm. The allowance is 140 mm each way. A bar at section offset (175, 0) fails the test because 175 is more than 141. Today that gives sInside false and a warning. With the excess kept, it is the larger of 35 and -140, so 35. With C 2960, A 1000 and a 10° kink, the comment reads "SC-62 | lap to slanted upper column C=2960 A=1000 kink=10.0° | tail 35 mm outside upper cover".

If the same bar sits at (140.5, 0), the excess is 0.5 mm and the existing tolerance still counts it as inside. The comment then ends after the kink, because the wording is governed by sc62Inside and not by the sign of the excess. It also means a reported distance is always more than 1 mm. For a circular section the excess is the radial distance minus the allowance. For a rectangular one it is the worse of the two axes, not a diagonal, which matches how the inside test treats each axis separately.

I leave the inside tests exactly as written instead of deriving them from the excess. Subtracting first and comparing with 1 is equivalent on paper, but floating point could flip a bar on the boundary, and this work has no business altering which bars get the warning. The warning text stays too, even though it says OUTSIDE for the unknown-size case; the model comment is the place where that distinction becomes visible.

Error handling needs some care. Today a failure while marking is caught and logged as a follow-above mark problem, and the placed bar survives. I keep the catch in PlaceElementBar around both calls, so that behaviour holds for either kind, and the message names SC-62 only when the bar did not come from the follow-above path. The follow-above message keeps its wording, as do its two comment texts, with the shape label still put in front by the common method.

Some side effects deserve naming. SC-62 bars now draw from result.faBarIdx, so if follow-above and SC-62 bars ever land in the same result they share one sequence, which keeps schedule marks distinct. They also populate the per-host identity cache and go into _followAboveStamped. That set probably tells a later numbering step to leave these marks alone, which is what I want for SC-62 too, but its consumers should be checked, given that its name mentions only follow-above. The marks also replace whatever the general tagging wrote to the same parameters.

Four comments would become untrue and need correcting: the file header, which credits only follow-above bars with unique marks, the remark beside the envelope warning, which says a warning is all that is written, and the two in the marking block which say that the index counts follow-above bars and that the element id is recorded for follow-above bars. The signatures of PlaceElementBar and PlaceElementBarRow do not move, so the vertical placement code that calls them with ref layout and ref result keeps compiling unchanged.

A test in a model should pin a few things. An SC-62 bar well inside the upper section gets its own marks and a comment without a tail note; one 35 mm out reports 35; one with no stored section size reports the size as unknown. A slanted case where the SC-62 build fails must not carry the SC-62 comment. Finally, a follow-above crank and an in-place hook on host 123 with mark V1 should still give marks such as 123.V1·3, with _2 appended when that mark is taken, and the same comments as now.

@@ -4,8 +4,9 @@
  * step to the upper column's nearest bar exceeds 100 mm, a curve-built SC-41 crank, a shape-driven
  * ScaleToBox bar for 37/41, or a straight bar as the last resort. Later branches skip once `bar`
  * holds a result, so the first success wins. A placed bar is tagged, added to `result.placed` and
- * to the host's plan-position list in `_columnMainPlan`. Follow-above bars also get a unique
- * instance mark checked against `_usedInstanceMarks` and a partition identity cached per host.
+ * to the host's plan-position list in `_columnMainPlan`. Follow-above and SC-62 bars also get a
+ * unique instance mark checked against `_usedInstanceMarks`, a partition identity cached per host
+ * and a comment describing what was placed.
  * PlaceElementBarRow spreads a count of bars evenly along one axis and calls PlaceElementBar for
  * each.
  */
@@ -162,6 +163,10 @@
         XYZ sc62AxisW = XYZ.BasisZ;
         Transform? sc62Rot = null;
         double sc62A = 0, sc62C = 0;
+        // `sc62Placed` is set only once the SC-62 bar is the one kept. `sc62OverMm` is how far the
+        // lap tail lies beyond the allowed half-extent; null means no section size was stored.
+        bool sc62Placed = false;
+        double? sc62OverMm = null;
         // SC-62: measure the upper column's axis and the joint offset of this bar.
         if (layout.bar.AboveIsSlanted) {
             try {
@@ -228,18 +233,24 @@
                                  + sDiaMm / 2.0;
                 double sAllowX = 0, sAllowY = 0;
                 bool sInside = false;
+                // Excess over the allowance: radial for a circle, the worse axis for a rectangle.
+                // Negative values mean the tail has room to spare.
+                double? sOverMm = null;
                 if (layout.bar.AboveIsCircular && layout.bar.AboveRealDiameterMm > 1) {
                     sAllowX = sAllowY = layout.bar.AboveRealDiameterMm * 0.5 - sCovMmB;
                     sInside = Math.Sqrt(sCxB * sCxB + sCyB * sCyB) <= sAllowX + 1;
+                    sOverMm = Math.Sqrt(sCxB * sCxB + sCyB * sCyB) - sAllowX;
                 } else if (layout.bar.AboveRealWidthMm > 1 && layout.bar.AboveRealDepthMm > 1) {
                     sAllowX = layout.bar.AboveRealWidthMm * 0.5 - sCovMmB;
                     sAllowY = layout.bar.AboveRealDepthMm * 0.5 - sCovMmB;
                     sInside = Math.Abs(sCxB) <= sAllowX + 1 && Math.Abs(sCyB) <= sAllowY + 1;
+                    sOverMm = Math.Max(Math.Abs(sCxB) - sAllowX, Math.Abs(sCyB) - sAllowY);
                 }
 
                 sc62Act = true;
                 sc62HostRaked = hostRaked;
                 sc62Inside = sInside;
+                sc62OverMm = sOverMm;
                 sc62AxisW = sAxisW;
                 sc62Rot = tRot;
                 sc62A = sLapMm;
@@ -309,11 +320,12 @@
                         catch (Exception ex1)
                         { Logger.Warn($"SC-62 relabel ({layout.bar.BarMark}): {ex1.Message}"); }
                         bar = sc62Bar;
+                        sc62Placed = true;
                         Logger.Info($"SC-62 PLACED {layout.bar.BarMark}: C={sc62C:F0} A={sc62A:F0} "
                             + $"kink={layout.bar.AboveRakeDeg:F1}° insideUpper={sc62Inside} "
                             + $"(replaces SC-{layout.bar.ShapeCode}).");
-                        // The bar is kept even when its tail leaves the upper cover envelope; only
-                        // a warning is written.
+                        // The bar is kept even when its tail leaves the upper cover envelope; a
+                        // warning is written here and the bar's comment notes it further down.
                         if (!sc62Inside) {
                             Logger.Warn($"SC-62 {layout.bar.BarMark}: lap tail sits OUTSIDE the upper section cover envelope — check the cage above.");
                         }
@@ -565,53 +577,71 @@
             plan.Add(new XYZ(posX, posY, 0));
         } catch { }
 
-        // Follow-above marks: every such bar gets its own instance mark.
-        if (crank41) {
-            // The index counts follow-above bars within `result`. Schedule mark is base mark·index
-            // and instance mark is hostId.scheduleMark. A duplicate gets _2, _3… until the set
-            // accepts it; host 123, mark V1, third bar gives 123.V1·3, then 123.V1·3_2 if taken.
-            try {
-                int barIdx = ++result.faBarIdx;
-                string baseMark = string.IsNullOrEmpty(layout.bar.BarMark) ? "V" : layout.bar.BarMark;
-                string scheduleMark = $"{baseMark}·{barIdx}";
-                string hostKey = layout.host?.Id?.ToString() ?? "0";
-                string instanceMark = hostKey + "." + scheduleMark;
-                if (!_usedInstanceMarks.Add(instanceMark)) {
-                    int suffix = 2;
-                    string candidate;
-                    do {
-                        candidate = $"{instanceMark}_{suffix++}";
-                    } while (!_usedInstanceMarks.Add(candidate));
-                    instanceMark = candidate;
-                }
+        // Follow-above and SC-62 bars: every such bar gets its own marks and comment.
+        try {
+            if (crank41) {
                 // The label reports 37 when the in-place hook was placed, whatever the bar's own
                 // shape code.
-                string placedShape = inPlaceHook ? "37" : layout.bar.ShapeCode;
-                string shapeLabel = string.IsNullOrEmpty(placedShape) ? "" : "SC-" + placedShape;
-                string comment = faCrank
-                    ? $"{shapeLabel} | follow-above crank D={faCrankStep:F0} to upper bar"
-                    : $"{shapeLabel} | follow-above vertical in-place hook (step {faCrankStep:F0} > lap)";
-                // Identity is built once per host key and cached. If building throws or returns
-                // blank, the first bar's schedule mark is cached for every later bar of that host.
-                if (!_elementIdentityCache.TryGetValue(hostKey, out string? identity)) {
-                    try {
-                        identity = GenerateBBSCommand.BuildElementPartitionIdentity(_doc, layout.host!.Id);
-                    } catch {
-                        identity = null;
-                    }
-                    if (string.IsNullOrWhiteSpace(identity)) identity = scheduleMark;
-                    _elementIdentityCache[hostKey] = identity;
-                }
-                TrySetStringParam(bar, BuiltInParameter.NUMBER_PARTITION_PARAM, identity);
-                TrySetStringParam(bar, BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK, scheduleMark);
-                TrySetStringParam(bar, BuiltInParameter.ALL_MODEL_MARK, instanceMark);
-                TrySetStringParam(bar, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, comment);
-                // Records the element id as a string for follow-above bars marked here.
-                _followAboveStamped.Add(bar.Id.ToString());
-            } catch (Exception ex) {
-                Logger.Warn($"follow-above mark ({layout.bar.BarMark}): {ex.Message}");
-            }
-        }
+                StampOwnBarMarks(bar, inPlaceHook ? "37" : layout.bar.ShapeCode,
+                    faCrank
+                        ? $"follow-above crank D={faCrankStep:F0} to upper bar"
+                        : $"follow-above vertical in-place hook (step {faCrankStep:F0} > lap)",
+                    ref layout, ref result);
+            } else if (sc62Placed) {
+                // A tail outside the upper cover is noted with its distance; without a stored
+                // section size there is no distance to give.
+                string tailNote = "";
+                if (!sc62Inside) {
+                    tailNote = sc62OverMm.HasValue
+                        ? $" | tail {sc62OverMm.Value:F0} mm outside upper cover"
+                        : " | upper section size unknown";
+                }
+                StampOwnBarMarks(bar, "62",
+                    $"lap to slanted upper column C={sc62C:F0} A={sc62A:F0} kink={layout.bar.AboveRakeDeg:F1}°{tailNote}",
+                    ref layout, ref result);
+            }
+        } catch (Exception ex) {
+            Logger.Warn($"{(crank41 ? "follow-above" : "SC-62")} mark ({layout.bar.BarMark}): {ex.Message}");
+        }
+    }
+
+    /// <summary>Gives one placed bar its own schedule mark, instance mark, host partition and comment.</summary>
+    private void StampOwnBarMarks(Rebar bar, string placedShape, string detail,
+        ref ColumnLayoutGroup layout, ref ColumnPlacementResult result) {
+        // The index counts the bars marked here within `result`. Schedule mark is base mark·index
+        // and instance mark is hostId.scheduleMark. A duplicate gets _2, _3… until the set
+        // accepts it; host 123, mark V1, third bar gives 123.V1·3, then 123.V1·3_2 if taken.
+        int barIdx = ++result.faBarIdx;
+        string baseMark = string.IsNullOrEmpty(layout.bar.BarMark) ? "V" : layout.bar.BarMark;
+        string scheduleMark = $"{baseMark}·{barIdx}";
+        string hostKey = layout.host?.Id?.ToString() ?? "0";
+        string instanceMark = hostKey + "." + scheduleMark;
+        if (!_usedInstanceMarks.Add(instanceMark)) {
+            int suffix = 2;
+            string candidate;
+            do {
+                candidate = $"{instanceMark}_{suffix++}";
+            } while (!_usedInstanceMarks.Add(candidate));
+            instanceMark = candidate;
+        }
+        string shapeLabel = string.IsNullOrEmpty(placedShape) ? "" : "SC-" + placedShape;
+        // Identity is built once per host key and cached. If building throws or returns
+        // blank, the first bar's schedule mark is cached for every later bar of that host.
+        if (!_elementIdentityCache.TryGetValue(hostKey, out string? identity)) {
+            try {
+                identity = GenerateBBSCommand.BuildElementPartitionIdentity(_doc, layout.host!.Id);
+            } catch {
+                identity = null;
+            }
+            if (string.IsNullOrWhiteSpace(identity)) identity = scheduleMark;
+            _elementIdentityCache[hostKey] = identity;
+        }
+        TrySetStringParam(bar, BuiltInParameter.NUMBER_PARTITION_PARAM, identity);
+        TrySetStringParam(bar, BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK, scheduleMark);
+        TrySetStringParam(bar, BuiltInParameter.ALL_MODEL_MARK, instanceMark);
+        TrySetStringParam(bar, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, $"{shapeLabel} | {detail}");
+        // Records the element id as a string for every bar marked here, SC-62 bars included.
+        _followAboveStamped.Add(bar.Id.ToString());
     }
 
     /// <summary>Places <paramref name="count"/> bars evenly along X or Y over <paramref name="spreadFt"/>.</summary>
